The film row on Naoya's HUD only shows a count. When the reel gains or loses frames, the cells jump straight to their new colours, so a glance that comes a moment late cannot tell what was just earned or spent. A full reel looks like any other long run of lit cells. Make the row show motion: frames just gained should stand out briefly, frames just spent should leave a short trace, and a full reel should be unmistakable while it lasts. The number of lit cells must stay exact at all times, and a freshly built row must not pretend something happened.

The row does one thing today. Draw compares the frame count with the remembered lit, returns when they match, and otherwise paints every cell either NaoyaLanguage.Colour or Unlit. That is correct as a gauge, and cheap. The weakness is that the change itself lives for a single repaint: whatever was gained or spent is in its final colour at once.

Take a drop from 10 to 7. Under the present lines, cells 7, 8 and 9 go from the full colour to Unlit in one Update, and nothing afterwards tells that row from one that has held 7 for a minute. A rise from 10 to 11 is the same in reverse: cell 10 takes the colour of its ten neighbours and blends in. The player has to remember the earlier length of the row to know what happened.

The full reel has the same trouble in a milder form. With 24 cells that are each 10 units wide, 23 lit and 24 lit differ by one narrow cell at the right end. The maximum is probably a state the player plays around, so it deserves a sign that does not depend on counting.

I want the answer to stay inside this component. It already learns both the old and the new count, so it can work out which cells changed without the film raising an event. A notification from NaoyaFilm could also give the reason for a change, but the row does not need a reason, and it would tie a gameplay class to its display.

The smallest state that does the job is one float per cell, a glow that starts at 1 or a little above and falls to 0. Which flash colour it stands for follows from the cell itself: a lit cell glows towards Gained, an unlit one towards Spent. So I need no second array for the kind of change, and a cell that is spent and then regained mid-fade simply gets a new glow under its new state. The resting colours remain exactly the two in use now.

Several cells often may change together, and I would like that to read as film running through, not as a block blinking. Color.Lerp clamps its weight to 1, so a glow above 1 acts as a hold before the fade. Stepping the start by 0.05 per cell is enough. For the drop from 10 to 7, cell 9 starts at 1, cell 8 at 1.05 and cell 7 at 1.1. With a spend fade of 0.4 seconds they settle after about 0.40, 0.42 and 0.44 seconds, from the end of the row towards the new count. A complete drain from 24 gives cell 0 a start of 2.15, so the longest trace lasts about 0.86 seconds.

A rise from 10 to 11 gives cell 10 a glow of 1 and lets it settle over 0.3 seconds, so it shows the bright tint first and then the ordinary colour. The count must never be ambiguous while this goes on. Gained is an opaque lighter version of the row's colour when that colour is itself opaque, and Spent is white at 0.55 alpha, so a trace looks like a ghost and not like a held frame. Whether that separation is strong enough against a bright stage is something to judge in game; the values are constants for that reason.

For the full reel I use a slow pulse over the whole row, towards the same Gained tint but only to a weight of 0.35. It is built from a cosine that begins at 0, so filling the last cell does not make the other 23 jump. Each lit cell takes the larger of its own glow and the pulse, which lets the final cell finish its flash while the pulse is rising.

Leaving the full state needs some care. If the reel falls from 24 to 20 at the top of the pulse, cells 0 to 19 are tinted by 0.35, and resetting the pulse would snap them back in one step. Because pulse and glow are weights towards the same colour, the current pulse can be handed to the cells that stay lit as their glow, and they cool from there. This has to be read before the pulse clock is reset, so marking the change comes first in Draw.

The first paint is the other case that matters. Build sets lit to -1, and a naive comparison would treat a reel that already holds 12 frames as 12 frames gained. This would happen each time the HUD turns back to this body and the row is rebuilt. Marking is therefore skipped while lit is negative, and the first paint shows the resting colours. A reel that is already full on that first paint still pulses, which is right, since this describes a state and not an event.

The early return is worth preserving in spirit. With animation the row has to repaint on more frames, but only while some glow is above 0 or the reel is full. A settled flag records this at the end of each paint, and an unchanged count with a settled row returns as it does now. A full reel does repaint all 24 cells every Update for as long as it stays full; I accept that for a single row that is built only where there is a HUD for this body.

I pass Time.deltaTime into Draw instead of using unscaled time. When the game's time scale is zero the film presumably does not move either, and a trace that freezes with the action is still there when play resumes. Taking the step as a parameter also keeps Draw free of the clock, so the same count and step always give the same colours from the same state.

The rest is bookkeeping. The glow array is created next to the cell array and let go with it in Drop, and Build resets the pulse clock and the settled flag alongside lit, because the component outlives any one strip. The strip's size and position do not depend on any of this, so the guide's target and its ghost need no attention. NaoyaPlugin still calls RegisterGuide with no arguments, and the body prefab still adds the component the same way.

A check should pin the first paint at 12 to twelve cells in the plain colour and twelve in Unlit, with no glow anywhere. It should then step a 10 to 7 drop through half a second and find the three cells back at exactly Unlit, and confirm that a second change in the middle of a fade marks only the cells whose state flipped. Finally, a fall from 24 at mid-pulse should leave the surviving cells with the same colour on the frame of the change as just before it, then cooling to the plain colour.

@@ -2,6 +2,8 @@
  * The film on the screen: a row of 24 cells over the skill icons of the HUD that shows this body,
  * as many lit as the reel holds. Only the peer whose player the body is has such a HUD, so the row
  * is built there alone, once the HUD exists, and taken down with the body or when the HUD looks away.
+ * Frames just gained flash and settle, frames just spent leave a trace that fades, and a full reel
+ * pulses for as long as it stays full.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,16 +30,33 @@
         private const float HalfWidth = 960f;
         private const float HalfHeight = 540f;
         private const float UnlitAlpha = 0.2f;
+        private const float SpentAlpha = 0.55f;
+        // How far a gained cell's flash goes from the film's colour to white.
+        private const float GainedWhite = 0.75f;
+        // Seconds for a glow of 1 to fade, and the extra glow each further cell of one change holds.
+        private const float GainSeconds = 0.3f;
+        private const float SpendSeconds = 0.4f;
+        private const float GlowStep = 0.05f;
+        // The full reel's pulse: one beat, and how far it goes towards the flash.
+        private const float PulseSeconds = 1.2f;
+        private const float PulseDepth = 0.35f;
 
         private static bool reportedAnchor;
         private static readonly List<NaoyaFilmHud> built = new List<NaoyaFilmHud>(2);
         private static readonly Color Unlit = new Color(NaoyaLanguage.Colour.r, NaoyaLanguage.Colour.g, NaoyaLanguage.Colour.b, UnlitAlpha);
+        private static readonly Color Gained = Color.Lerp(NaoyaLanguage.Colour, Color.white, GainedWhite);
+        private static readonly Color Spent = new Color(1f, 1f, 1f, SpentAlpha);
 
         private NaoyaFilm film;
         private HUD hud;
         private RectTransform strip;
         private Image[] cells;
+        // Per cell, the weight of its flash: over 1 it holds, then it fades to 0.
+        private float[] glow;
         private int lit = -1;
+        // Where the full reel's pulse stands, in seconds; 0 while the reel is not full.
+        private float fullFor;
+        private bool settled;
 
         internal static void RegisterGuide()
         {
@@ -87,7 +106,7 @@
                 if (!strip) return;
             }
 
-            Draw(film.Frames);
+            Draw(film.Frames, Time.deltaTime);
         }
 
         private void Build()
@@ -104,6 +123,7 @@
             strip.anchoredPosition = new Vector2(-RightMargin, AboveSkills);
 
             cells = new Image[Cells];
+            glow = new float[Cells];
             for (var i = 0; i < Cells; i++)
             {
                 var cell = (RectTransform)new GameObject("Cell" + i.ToString(CultureInfo.InvariantCulture), typeof(RectTransform)).transform;
@@ -117,20 +137,81 @@
             }
 
             lit = -1;
+            fullFor = 0f;
+            settled = false;
             built.RemoveAll(old => !old);
             built.Add(this);
             Plugin.Log.LogInfo("film cells: built count=" + Cells);
         }
 
-        // Repaints only when the count moved.
-        private void Draw(int frames)
-        {
-            if (frames == lit) return;
-            lit = frames;
+        // Repaints only when the count moved, a glow is still fading or the reel is full.
+        private void Draw(int frames, float delta)
+        {
+            var full = frames >= cells.Length;
+            if (frames != lit)
+            {
+                // The first paint of a new row shows the reel as it stands: nothing was gained or spent.
+                if (lit >= 0) Mark(lit, frames);
+                lit = frames;
+                fullFor = 0f;
+            }
+            else if (settled)
+            {
+                return;
+            }
+            else
+            {
+                Cool(delta);
+                if (full) fullFor = Mathf.Repeat(fullFor + delta, PulseSeconds);
+            }
+
+            settled = !full;
+            var pulse = Pulse();
             for (var i = 0; i < cells.Length; i++)
             {
-                cells[i].color = i < frames ? NaoyaLanguage.Colour : Unlit;
-            }
+                cells[i].color = i < frames
+                    ? Color.Lerp(NaoyaLanguage.Colour, Gained, Mathf.Max(glow[i], pulse))
+                    : Color.Lerp(Unlit, Spent, glow[i]);
+                if (glow[i] > 0f) settled = false;
+            }
+        }
+
+        // Starts the glow of every cell that changed; the cells nearest the old count settle first.
+        private void Mark(int before, int after)
+        {
+            var pulse = Pulse();
+            for (var i = 0; i < glow.Length; i++)
+            {
+                var wasLit = i < before;
+                var isLit = i < after;
+                if (isLit && !wasLit)
+                {
+                    glow[i] = 1f + (i - before) * GlowStep;
+                }
+                else if (wasLit && !isLit)
+                {
+                    glow[i] = 1f + (before - 1 - i) * GlowStep;
+                }
+                else if (isLit)
+                {
+                    // A cell that stays lit cools from the pulse instead of snapping back.
+                    glow[i] = Mathf.Max(glow[i], pulse);
+                }
+            }
+        }
+
+        private void Cool(float delta)
+        {
+            for (var i = 0; i < glow.Length; i++)
+            {
+                glow[i] = Mathf.MoveTowards(glow[i], 0f, delta / (i < lit ? GainSeconds : SpendSeconds));
+            }
+        }
+
+        // Begins and ends each beat at 0, so that filling the reel makes no jump.
+        private float Pulse()
+        {
+            return PulseDepth * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * fullFor / PulseSeconds));
         }
 
         private void Drop()
@@ -138,6 +219,7 @@
             if (strip) Destroy(strip.gameObject);
             strip = null;
             cells = null;
+            glow = null;
             hud = null;
             built.Remove(this);
         }
